The module's action handling is hard to follow. The action handler does four jobs inline: checking that Cage can pay, choosing the firing point, spending Cage and firing. The same long settings lookups for Cage, Spending and Reduction are spelled out again and again in the handler, the refill tick and Subscribe. The "is this copy ours" test is written twice, in a redundant form.

I would like this reorganised so each rule is stated once and the handler reads as a short sequence of steps. Behaviour must not change: the same presses are accepted or refused, points are chosen the same way, and Cage is spent and refilled exactly as today.

The module resolves its own values through the two-argument indexer every time it needs one. There is `settings [ZRSetting.Cage, false]` in Subscribe, in the refill tick and three times in the action handler. `settings[ZRSetting.Spending, false]` appears four times in the handler, and `settings [ZRSetting.Reduction, false]` twice in UpdateSettings. The refill line is the longest in the class mostly because of these lookups. The spending block in OnActionReaction names two settings three times in two lines. None of this is wrong, but reading the rules means parsing the indexer noise first.

The indexer hands back something the code mutates in place. UpdateSettings copies `settings [ZRSetting.Cage, false]` into a local `value` and then does `value.current += ...` and `value.Refresh ()`, and that only has an effect if ZRValue is a reference type. So a small read-only property that returns the indexer's result is a safe shorthand. Writing `Cage.current -= Spending.current` through it changes the same object that the long form changes today.

I prefer properties that re-index on every read over fields cached once in Start. Start runs `settings.Multyply`, UpdateRate calls `settings.Init ()`, ChangeSettings calls `settings.Koef`, and ZRVehicle calls `settings.Addition` from outside. Any of these may well replace the ZRValue objects inside settings. A cached reference could then go stale without any warning. Re-reading costs one indexer call, which is exactly what happens now.

The properties stay private. Subclasses such as the launcher, the ram and the shield are separate classes, and a protected member named `Cage` could collide with something one of them already declares. A private shorthand can't clash with anything in a derived class, and it matches how `net` and `sync` are declared.

The ownership test `sync == null || (sync != null && sync.photonView.isMine)` appears in Subscribe and again in the Aiming coroutine. The inner `sync != null` is redundant, because the right side of `||` only runs when `sync` is not null. One property, `IsLocal`, returning `sync == null || sync.photonView.isMine`, expresses the rule once.

There is one subtlety in Subscribe. There the parameter `sync` shadows the field, and the property reads the field. This is fine because `this.sync = sync` runs a few lines before the check, so both spellings see the same object by the time the test runs. In Aiming there is no parameter, so the field was already what was read.

The biggest gain is in OnActionReaction. It currently opens with a nested block of Cage checks. Then come the mode, action and cooldown guards, four blank lines, a twenty-line switch over pointsMode, the cooldown reset, the sync forwarding, another Spending block, and finally Perform. I want to split out three named steps: `CanSpend` for the affordability check, `NextPoint` for choosing the point, and `Spend` for taking Cage. That leaves the handler as a plain sequence of guards and steps.

The order of the guards must be kept exactly. Today the Cage check runs before the mode check. A press that Cage cannot pay for is refused before anyone looks at whether it is a Down press, or even the right action. Reordering would not change which presses are accepted, since every guard only returns, but I keep the order anyway so the flow is the same one a reader already knows.

`CanSpend` keeps the original comparisons literally. If Spending's current is nonzero, it returns false when Cage is at its minimum, or when `Cage.current - Spending.current < 0`; otherwise it returns true. I considered collapsing the last test into `Cage.current - Spending.current >= 0`, but that is not the same for every float. A NaN difference passes today's `< 0` test and would fail a `>= 0` test. So I keep the `< 0` form inside an if and return true at the end.

Worked example: Cage current 3 with Spending 5 gives 3 - 5 = -2, which is below zero, so the press is refused both before and after. With Spending 0, neither check runs, so a press is allowed even while Cage sits at its minimum, as it is today. This matters for modules that don't use Cage at all.

`NextPoint` is the switch moved as it stands, along with its Alternately comment. I looked at replacing the Alternately branch with `(pointCurrent + 1) % points.Length`, which is shorter. But it does not match the current logic when pointCurrent is already past the end: the current code resets to 0, while the modulo can land elsewhere. It would also throw on a zero-length array, where the current code just stores 0. So the increment-and-wrap stays. For three points and pointCurrent 2, the increment gives 3, and 3 > 2 resets to 0 in both versions. After a Together use leaves -1, the next Alternately use gives 0. Together still stores -1, and Random still draws from `Random.Range (0, points.Length)`.

`Spend` keeps the nonzero-Spending guard and the in-place subtraction. It stays after `rate.Refresh ()` and after the call to `sync.OnActionReaction`, exactly where the inline block was. So a synced vehicle still forwards the action before its own Cage drops, and the cooldown is still reset before the action is forwarded and Cage is spent.

UpdateSettings becomes `Reduction.current > 0`, `ZRValue value = Cage;` and the refill line with `Reduction.current` in place of the lookup. The arithmetic is unchanged. With Reduction 10, max 50 and a step of 0.02 s, the refill is 10 × 50 × 0.01 × 0.02 = 0.1 per tick, as the comment says. The Refresh call on peaking is untouched. In Subscribe, the Main and Unique lines become `Cage.Refresh ()` and `Cage.Reset ()`.

No public signature changes. OnActionReaction, Subscribe, UnSubscribe, Use and the public fields keep their names and meaning, so the vehicle's Subscribe call, the shield's UnSubscribe override and the tests that read `gun.target` and `gun.points[0].childCount` see the same results. The comments that move with the code are adjusted so each sits beside the check it describes. A test should pin down four cases: a press refused when Cage minus Spending would be negative, a press allowed with zero Spending at minimum Cage, Cage dropping by exactly Spending after an accepted shot, and Alternately wrapping from the last point back to 0.

@@ -49,6 +49,28 @@
 
 	bool net = false;
 	ZRNetworkSync sync;
+
+	/// <summary>
+	/// The module's own Cage value. Each read goes through settings again, so the shorthand
+	/// follows any change made by Multyply, Koef or Init.
+	/// </summary>
+	ZRValue Cage { get { return settings [ZRSetting.Cage, false]; } }
+
+	/// <summary>
+	/// How much Cage one use costs; zero means uses are free.
+	/// </summary>
+	ZRValue Spending { get { return settings [ZRSetting.Spending, false]; } }
+
+	/// <summary>
+	/// Percent of Cage max refilled per second.
+	/// </summary>
+	ZRValue Reduction { get { return settings [ZRSetting.Reduction, false]; } }
+
+	/// <summary>
+	/// True for a vehicle without sync or one whose photon view is ours; remote copies are
+	/// driven by sync events instead.
+	/// </summary>
+	bool IsLocal { get { return sync == null || sync.photonView.isMine; } }
 
 
 	protected AudioSource audioSourceUse;
@@ -110,8 +132,8 @@
         subscribed = true;
         
         
-		if (slot == ZRBattleSlot.Main) settings [ZRSetting.Cage, false].Refresh ();
-		if (slot == ZRBattleSlot.Unique) settings [ZRSetting.Cage, false].Reset ();
+		if (slot == ZRBattleSlot.Main) Cage.Refresh ();
+		if (slot == ZRBattleSlot.Unique) Cage.Reset ();
        
         
 
@@ -127,7 +149,7 @@
 
 		// Local or unsynced vehicles listen to input, and remote copies listen to sync events; net
 		// records which one UnSubscribe must detach from.
-		if (sync == null || (sync != null && sync.photonView.isMine)) {
+		if (IsLocal) {
 			
 			ZRInput.OnActionEvent += OnActionReaction;
 			net = false;
@@ -189,13 +211,13 @@
 			rate.current -= Time.fixedDeltaTime;
 		}
 
-		if (settings [ZRSetting.Reduction, false].current > 0) {
-
-			ZRValue value = settings [ZRSetting.Cage, false];
+		if (Reduction.current > 0) {
+
+			ZRValue value = Cage;
 
 			// The refill per tick is Reduction percent of max per second, for example Reduction
 			// 10, max 50 and a step of 0.02 s adds 0.1.
-			if(!value.peaked) value.current += settings [ZRSetting.Reduction, false].current * value.max * 0.01f * Time.fixedDeltaTime;
+			if(!value.peaked) value.current += Reduction.current * value.max * 0.01f * Time.fixedDeltaTime;
 
 			if (value.peaked) {
 				value.Refresh ();
@@ -215,7 +237,7 @@
 			ZRCommonSettings nTarget = guidanceSystem.Aiming ();
 
 			// HP bars are toggled only on the owning side, while target is updated on every copy.
-			if (sync == null || (sync != null && sync.photonView.isMine)) {
+			if (IsLocal) {
 				
 				if (target != nTarget && target != null) target.ShowHP (false);
 						
@@ -256,16 +278,9 @@
 
 	public void OnActionReaction(ZRAction action, ZRActionMode mode) {
 
-		// When a use costs Cage, it is refused if Cage is at its minimum or would go negative, for
-		// example Cage 3 with Spending 5.
-		if (settings[ZRSetting.Spending, false].current != 0) {
-			if (settings [ZRSetting.Cage, false].minimum) {
-				return;
-			}
-			if (settings [ZRSetting.Cage, false].current - settings[ZRSetting.Spending, false].current < 0) {
-				return;
-			}
-		}
+		// Presses that Cage cannot pay for are refused first.
+		if (!CanSpend ())
+			return;
 
 		// Presses in other modes, other actions and a running cooldown are ignored.
 		if (mode != ZRActionMode.Down)
@@ -277,9 +292,40 @@
 		if ((float)rate > 0)
 			return;
 
-
-
-
+		NextPoint ();
+
+		rate.Refresh ();
+
+		// Forwards the accepted action to the sync component.
+		if(sync != null)
+			 sync.OnActionReaction (action, mode);
+
+		Spend ();
+
+		Perform();
+
+	}
+
+	/// <summary>
+	/// When a use costs Cage, it is refused if Cage is at its minimum or would go negative, for
+	/// example Cage 3 with Spending 5. A use that costs nothing is always affordable.
+	/// </summary>
+	bool CanSpend() {
+		if (Spending.current != 0) {
+			if (Cage.minimum) {
+				return false;
+			}
+			if (Cage.current - Spending.current < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the point for the next use according to pointsMode.
+	/// </summary>
+	void NextPoint() {
 		switch (pointsMode) {
 		case PointsMode.Random:
 			pointCurrent = Random.Range (0, points.Length);
@@ -298,19 +344,15 @@
 			break;
 
 		}
-
-		rate.Refresh ();
-
-		// Forwards the accepted action to the sync component.
-		if(sync != null)
-			 sync.OnActionReaction (action, mode);
-
-		if (settings [ZRSetting.Spending, false].current != 0) {
-			settings [ZRSetting.Cage, false].current -= settings [ZRSetting.Spending, false].current;	
-		}
-
-		Perform();
-
+	}
+
+	/// <summary>
+	/// Takes the cost of one use out of Cage; free uses leave it untouched.
+	/// </summary>
+	void Spend() {
+		if (Spending.current != 0) {
+			Cage.current -= Spending.current;
+		}
 	}
 
 	public void ChangeSettings(ZRSettings setts, ZRSetMode mode) {
